The debug panel lets a tester pick one scene style, one weapon and up to three maps, but the OK button accepts any state. With one or two maps picked, OK clears the stored map list and loads the scene as if no maps were chosen, with no sign that the pick was dropped. If no scene or weapon toggle is on, OK fails outright. The scene and weapon lists also do not enforce a single choice themselves. OK should only be usable when the selection is complete. The panel should show how many maps are picked. Scene and weapon should behave as true single choices.

The panel clones three template toggles into three lists. Scene toggles carry their index as the name, weapon toggles carry the weapon key, and map toggles carry the map key. For scenes and weapons, the listener only reacts to a toggle turning on, storing it in Select_Scene or Select_Weapon. Turning a toggle off does nothing. The map listener keeps lis_SelectMap at no more than three entries by switching off the oldest one when a fourth is turned on. The OK handler clears the static lis_MapTemp, saves the weapon and the scene style, and copies the maps into lis_MapTemp only when exactly three are selected. It then closes the panel and loads the scene named by Select_Scene.

There are three weaknesses here, and they share one cause: nothing ties the OK button to whether the current choices make sense.

First, maps. If a tester ticks two maps, say A and B, and presses OK, the handler clears lis_MapTemp and skips the copy because the count is 2. It then loads the scene anyway. GameScene only uses the debug maps when lis_MapTemp holds exactly three entries, so the run falls back to the normal chapter maps. The tester loses the choice and gets no feedback. Under the new rules, the same state leaves OK not interactable, and an optional label reads 2/3, so the tester can see a third map is needed. Zero maps still means "no override". Three maps still gives the override.

Second, scene and weapon. Nothing in these lines puts the cloned toggles in a ToggleGroup. If the template's parent has no group, turning on a second scene leaves the first one visibly on. Select_Scene follows the last toggle turned on, so what the tester sees and what is saved can differ. Turning the chosen toggle off does not clear Select_Scene either, so OK still saves a scene that is now shown as off. If GoodsManager returns a sign index or weapon key that matches no entry, Select_Scene or Select_Weapon stays null from the start. The OK handler then fails on Select_Weapon.name or Select_Scene.name.

I make scene and weapon real single choices in code, in one shared helper. It takes the list of clones, the toggle that changed, the new value and a ref to the selection field. When a toggle turns on, the helper stores it first and then switches off every other clone that is on. When the stored toggle turns off, the selection falls back to another clone that is still on, or to null.

Storing first matters because switching the others off fires their listeners re-entrantly. Each of them sees that it is not the selected toggle and leaves the field alone. If the prefab does have a ToggleGroup, the group switches the old toggle off before the new one's listener runs. The fallback then finds the new toggle, which is already on, and the new toggle sets itself a moment later, so behaviour with a group is unchanged. Passing the field by ref keeps one helper for both lists instead of two near-identical lambdas. To support this I keep the scene clones and weapon clones in two private lists, filled as they are created. The hidden templates are not in these lists and are never touched.

I considered disabling the map toggles beyond three instead of rotating out the oldest. The existing first-in-first-out rule is documented in the comment and works, so I keep it. I only add a refresh of the OK state at the end of the map listener. The refresh must come after the if/else. When a fourth map is turned on, switching off lis_SelectMap[0] fires a nested refresh while the count is briefly 2. The outer refresh then runs after the new map is added and sees 3 again. For example, with A, B and C selected, turning on D leaves B, C and D, and OK stays usable.

The readiness rule is a small predicate: a scene is selected, a weapon is selected, and the map count is 0 or 3. A refresh method applies it to btn_OK.interactable. It also writes the count followed by "/3" into an optional Text field when one is assigned in the inspector. The label is optional because the panel already exists in prefabs and a test without it. A null label simply means no count is shown, and nothing else depends on it.

The refresh runs once at the end of SuperOnAwake. The initial toggles are set before their listeners are attached, so no listener has run by then. This matters when lis_MapTemp holds three maps from an earlier OK: those toggles start on, lis_SelectMap starts with three entries, and OK starts usable. It also covers a stale or unknown weapon key: Select_Weapon is null, so OK starts disabled until the tester picks a weapon, instead of failing on press.

The OK handler also checks readiness itself. onClick can be invoked from code regardless of interactable, so the button's state alone is not a guarantee. When the check fails, the handler refreshes the button state and returns without clearing lis_MapTemp, saving anything, closing the panel or loading a scene. Past the check, the count is either 0 or 3. The existing comment about fewer than three leaving the list empty becomes wrong, so I reword it to say the list stays empty only when no map is selected. I also update the class header comment to describe single choice and the gated OK. The comment on the static field, three maps or empty after OK, remains true.

Outside the panel, lis_MapTemp keeps its name, type and meaning, so GameScene's check for exactly three entries keeps working. The existing test builds the panel with the same public fields, ends up with three maps and valid scene and weapon choices, and clicks OK. It should still produce b_1, b_2 and b_3, because a complete selection is ready and the handler runs as before.

The only behaviour a caller notices is the intended one. With one or two maps, or with no scene or weapon, OK no longer saves, closes and loads. The panel stays open instead.

Edge cases include a scene list with a single entry, where turning it off leaves no scene and disables OK until it is turned back on. There is also the panel being opened again after an OK. The static list is then either empty or holds three maps, and both are valid starting states.

New tests should cover several cases. Two selected maps leave btn_OK not interactable, and invoking onClick leaves lis_MapTemp untouched. Turning a second scene on switches the first off and updates the saved style index. Turning the chosen weapon off disables OK. Turning on a fourth map keeps OK usable with the oldest map dropped.

@@ -1,8 +1,9 @@
 /*
  * Debug menu that clones three template toggles into lists of scene styles, weapons and maps,
- * marking the current choices as on. Listeners track one selected scene, one selected weapon and
- * up to three maps. OK saves the weapon and scene style, stores the map choice in a static list,
- * closes the panel and loads the chosen scene. Home only closes the panel.
+ * marking the current choices as on. Listeners keep exactly one scene and one weapon on and track
+ * up to three maps. OK is only usable while a scene and a weapon are chosen and either no map or
+ * three maps are selected. It saves the weapon and scene style, stores the map choice in a static
+ * list, closes the panel and loads the chosen scene. Home only closes the panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public Toggle item_Map;
     public Button btn_OK;
     public Button btn_Home;
+    /// <summary>
+    /// Optional. Shows how many maps are selected out of three.
+    /// </summary>
+    public Text txt_MapCount;
 
     private Toggle Select_Scene;
     private Toggle Select_Weapon;
     private List<Toggle> lis_SelectMap = new List<Toggle>();
+    private List<Toggle> lis_SceneItems = new List<Toggle>();
+    private List<Toggle> lis_WeaponItems = new List<Toggle>();
     protected override void SuperOnAwake()
     {
         // Index into lis_SceneStyle; the toggle at that index starts on.
@@ -34,6 +41,7 @@
             item.gameObject.SetActive(true);
             // The index is stored as the name so the OK handler can parse it back.
             item.name = i.ToString();
+            lis_SceneItems.Add(item);
             MTUtils.FindComponent<Text>(item.gameObject, "Label").text = GameSetting.Instance.lis_SceneStyle[i].SceneStyleName;
             if (signGoods == i)
             {
@@ -45,10 +53,7 @@
                 item.isOn = false;
             }
             item.onValueChanged.AddListener(b => {
-                if (b)
-                {
-                    Select_Scene = item;
-                }
+                SelectSingle(lis_SceneItems, item, b, ref Select_Scene);
             });
         }
         var useGoods = GoodsManager.GetUseGoods(GoodsType.Weapon,"98k");
@@ -57,6 +62,7 @@
             var item = Instantiate(item_Weapon, item_Weapon.transform.parent);
             item.gameObject.SetActive(true);
             item.name = GameArchives.WeaponTemp[i].key;
+            lis_WeaponItems.Add(item);
             MTUtils.FindComponent<Text>(item.gameObject, "Label").text = GameArchives.WeaponTemp[i].key;
             // The weapon toggle whose key matches the weapon in use starts on.
             if (GameArchives.WeaponTemp[i].key.Equals(useGoods))
@@ -69,10 +75,7 @@
                 item.isOn = false;
             }
             item.onValueChanged.AddListener(b => {
-                if (b)
-                {
-                    Select_Weapon = item;
-                }
+                SelectSingle(lis_WeaponItems, item, b, ref Select_Weapon);
             });
         }
         for (int i = 0; i < GameArchives.MapTemp.Count; i++)
@@ -115,17 +118,27 @@
                         lis_SelectMap.Remove(item);
                     }
                 }
+                // Runs after the nested switch-off above, so it sees the final count.
+                RefreshOK();
             });
         }
+        // Listeners were attached after the initial states, so apply them once here.
+        RefreshOK();
     }
     protected override void SuperOnStart()
     {
         btn_OK.onClick.AddListener(() => {
+            // The button is not interactable then, but onClick can still be invoked from code.
+            if (!IsSelectionReady())
+            {
+                RefreshOK();
+                return;
+            }
             lis_MapTemp.Clear();
             GoodsManager.UseGoods(GoodsType.Weapon, Select_Weapon.name);
             PlayerPrefsManager.SetInt("S-SceneStyleChange", 0);
             GoodsManager.SignGoods(GoodsType.SceneStyle, SignActionType.NowSceneStyle, int.Parse(Select_Scene.name));
-            // With fewer than three selected, the list stays empty because it was cleared above.
+            // Only zero or three maps get here; with none selected the list stays empty because it was cleared above.
             if (lis_SelectMap.Count == 3)
             {
                 for (int i = 0; i < lis_SelectMap.Count; i++)
@@ -140,4 +153,47 @@
             Singleton<PanelManager>.Instance.ClosePanel(this);
         });
     }
+
+    /// <summary>
+    /// Keeps one toggle of a list on as the choice. Turning one on switches the others off;
+    /// turning the chosen one off falls back to another toggle that is still on, or to none.
+    /// </summary>
+    private void SelectSingle(List<Toggle> items, Toggle item, bool on, ref Toggle selected)
+    {
+        if (on)
+        {
+            // Stored first, so the listeners fired by switching the others off leave it alone.
+            selected = item;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != item && items[i].isOn)
+                {
+                    items[i].isOn = false;
+                }
+            }
+        }
+        else if (selected == item)
+        {
+            selected = items.Find(t => t.isOn);
+        }
+        RefreshOK();
+    }
+
+    /// <summary>
+    /// A scene and a weapon are chosen, and either no map (no override) or exactly three maps.
+    /// </summary>
+    private bool IsSelectionReady()
+    {
+        return Select_Scene != null && Select_Weapon != null
+            && (lis_SelectMap.Count == 0 || lis_SelectMap.Count == 3);
+    }
+
+    private void RefreshOK()
+    {
+        btn_OK.interactable = IsSelectionReady();
+        if (txt_MapCount != null)
+        {
+            txt_MapCount.text = lis_SelectMap.Count + "/3";
+        }
+    }
 }
